The three unit sets are named twice: once by the display texts (SI, Metric, English) and once by the unit table's own names (SI, EuroSI, Field). Today the pairing between the two is written out by hand in three places: the check that accepts a display name, the mapping from a case's unit-set name back to a display name, and the lookup of a unit-table set for a display name. Adding or renaming a set means editing all three and keeping them in step. The pairing should live in one place, with every current result, fallback and failure left as it is.

The unit-set part of this document moves between two vocabularies. The ribbon, the registry value and the selection fields hold display names taken from the resource texts TextUnitSetSI, TextUnitSetMetric and TextUnitSetEnglish. The unit table and the case hold set names, and those are the literals "SI", "EuroSI" and "Field". Three methods translate between the two, and each one carries its own copy of the pairing.

InitializeGlobalUnitSet(string) accepts a name only if string.Equals matches it against one of the three resource texts. UpdateUnitSetInOpenCase runs an if/else-if chain from "SI", "EuroSI" and "Field" to the matching resource text. GetGlobalUnitSet has a loop with three near-identical blocks. Each block tests the display name, compares setTemp.Name with the matching literal, and either continues or breaks. Nothing ties the three copies together. If one of them gets a fourth set, or a literal changes in one and not the others, the code still compiles and quietly gives the wrong mapping. UnitSetChanged makes the risk concrete: it resolves a set through GetGlobalUnitSet and immediately maps that set's name back through UpdateUnitSetInOpenCase, so the two tables have to agree.

I want one source for the pairs. That source is a private static method returning an array of KeyValuePair<string, string>, where the key is the display text and the value is the unit table's name, in the order SI, Metric, English. I put it next to the UnitSets property, which documents the same order. It builds the array on each call rather than holding a static readonly field. The resource texts are probably culture-dependent properties, so capturing them once at type initialisation could leave them stale. Building three pairs costs nothing next to a registry read or a dialog. KeyValuePair comes from System.Collections.Generic, which the file already imports, and Any comes from System.Linq, also already imported.

On top of the pairs there are three small helpers, each matching the comparison semantics of the code it replaces rather than some uniform new semantics. This is the part I have to get exactly right. The three sites compare differently, and those differences decide what happens with null.

InitializeGlobalUnitSet(string) uses the static string.Equals. A null argument is therefore not an error; it falls through to the registry overload. The display-name check keeps that: it is an Any over the pairs using string.Equals(displayName, names.Key). Null still fails the test, and the registry path is taken as before.

UpdateUnitSetInOpenCase calls caseUnitSet.Equals on the instance, so a null set name throws a NullReferenceException on the first comparison. The reverse helper, TryGetDisplayName, also calls unitTableName.Equals on the instance, so it throws at the same point. I use a Try pattern with a bool result instead of returning null for "not found". If I returned null, a resource text that happened to be null would look like "no match". The old chain would still have assigned that null to _GlobalUnitSet when the literal matched. With the bool, a match assigns whatever the paired text is, and an unknown name leaves _GlobalUnitSet alone. The two selection setters still run afterwards and still raise PropertyChanged, exactly as the comment above the method says.

GetGlobalUnitSet is the subtle one. The old loop compared unitsSetName.Equals(...) inside each pass. A null name from a caller therefore throws only once the loop examines a set, and a table with no sets goes straight to CreateUnitSet. A caller in the program really can pass null: case creation feeds GetGlobalUnitSetFromRegistry's result into GetGlobalUnitSet, and that result is null when IsKey is false and nothing is stored. Doing the lookup once before the loop would change where that failure happens for an empty table. So I keep the lookup inside the loop body, call TryGetUnitTableName on the instance-Equals path, and break when the name is unknown. The old loop, for an unknown name, went through every set without touching setTemp.Name and ended with unitSet still null. Breaking early reaches the same state and then calls CreateUnitSet(unitsSetName, unitTable.SISet) just as before. For a known name, the remaining test is setTemp.Name.Equals(unitTableName), the same instance call on the set's name that the blocks made with their literals. A set with a null name still throws in the same case, and a non-matching set still gets continue.

Running one example through both versions: GetGlobalUnitSet with the Metric text against a table holding SI, EuroSI and Field. Under the current lines, the first pass fails the SI-text test, passes the Metric-text test, compares "SI" with "EuroSI" and continues. The second pass finds "EuroSI" and breaks, returning that set. Under the new lines, each pass looks up "EuroSI" from the Metric text. The first pass continues on "SI" and the second breaks on "EuroSI", returning the same set without calling CreateUnitSet. A display name such as "Custom" makes the old loop walk all three sets without a match. The new loop breaks on the first pass. Both then return CreateUnitSet("Custom", unitTable.SISet).

The reverse direction: UpdateUnitSetInOpenCase("Field") sets _GlobalUnitSet to the English text in both versions, and then both selections follow it. UpdateUnitSetInOpenCase("Imperial") leaves _GlobalUnitSet untouched in both. The selections are still reassigned to the old global value, with their notifications.

I also considered a single helper with a direction flag, or a dictionary keyed both ways. The flag makes each call site harder to read. A dictionary throws on a duplicate key if two resource texts ever coincide in some language. The current chains just take the first match in SI, Metric, English order, and the linear scan over the ordered array keeps that first-match rule. So I prefer two short, plainly named Try methods that walk the same array in the same order, plus the Any-based display-name check. The small duplication between the two Try loops is the visible shape of the two directions, and neither of them carries names.

Nothing outside the unit-set region has to change. Public signatures stay as they are, the ribbon's call into UnitSetChanged is unaffected, and the case-creation path still gets the same set object or the same exception. The comments on InitializeGlobalUnitSet, UpdateUnitSetInOpenCase and UnitSetChanged describe behaviour that does not change, so they stay accurate. I add a short note in GetGlobalUnitSet explaining why the lookup sits inside the loop, so nobody later hoists it and changes the failure point. UnitSets is probably filled from the same three resource texts elsewhere in the class. I leave that list alone, because the pairs serve a different purpose and the order is documented in both places.

A test should pin both directions for all three sets. Each display text should resolve to the set named "SI", "EuroSI" or "Field", and each of those names should map back to its display text through UpdateUnitSetInOpenCase. It should also check that an unknown display name leads to CreateUnitSet with the SI set as the base, and that an unknown case name leaves GlobalUnitSet unchanged while both selections still change. It is worth asserting that InitializeGlobalUnitSet(null) takes the registry path. Finally, GetGlobalUnitSet with a null name against a non-empty table should still throw NullReferenceException, so the preserved failure point is guarded.

@@ -59,9 +59,7 @@
         /// </summary>
         public void InitializeGlobalUnitSet(string set)
         {
-            if (string.Equals(set, VALVARIABasicScreensResource.TextUnitSetSI)
-            || string.Equals(set, VALVARIABasicScreensResource.TextUnitSetMetric)
-            || string.Equals(set, VALVARIABasicScreensResource.TextUnitSetEnglish))
+            if (IsUnitSetDisplayName(set))
             {
                 IsKey = true;
                 _GlobalUnitSet = set;
@@ -83,17 +81,10 @@
         /// </summary>
         public void UpdateUnitSetInOpenCase(string caseUnitSet)
         {
-            if (caseUnitSet.Equals("SI"))
-            {
-                _GlobalUnitSet = VALVARIABasicScreensResource.TextUnitSetSI;
-            }
-            else if (caseUnitSet.Equals("EuroSI"))
-            {
-                _GlobalUnitSet = VALVARIABasicScreensResource.TextUnitSetMetric;
-            }
-            else if (caseUnitSet.Equals("Field"))
-            {
-                _GlobalUnitSet = VALVARIABasicScreensResource.TextUnitSetEnglish;
+            string displayName;
+            if (TryGetDisplayName(caseUnitSet, out displayName))
+            {
+                _GlobalUnitSet = displayName;
             }
 
             SelectedUnitSetCase = _GlobalUnitSet;
@@ -246,32 +237,19 @@
             IValvariaUnitSet unitSet = null;
             foreach (IValvariaUnitSet setTemp in unitTable.UnitSets)
             {
-                if (unitsSetName.Equals(VALVARIABasicScreensResource.TextUnitSetSI))
-                {
-                    if (!setTemp.Name.Equals("SI"))
-                        continue;
-
-                    unitSet = setTemp;
+                // The lookup stays inside the loop so that a null name fails only once a set is
+                // examined; an unknown name stops the search and falls through to CreateUnitSet.
+                string unitTableName;
+                if (!TryGetUnitTableName(unitsSetName, out unitTableName))
+                {
                     break;
                 }
 
-                if (unitsSetName.Equals(VALVARIABasicScreensResource.TextUnitSetMetric))
-                {
-                    if (!setTemp.Name.Equals("EuroSI"))
-                        continue;
-
-                    unitSet = setTemp;
-                    break;
-                }
-
-                if (unitsSetName.Equals(VALVARIABasicScreensResource.TextUnitSetEnglish))
-                {
-                    if (!setTemp.Name.Equals("Field"))
-                        continue;
-
-                    unitSet = setTemp;
-                    break;
-                }
+                if (!setTemp.Name.Equals(unitTableName))
+                    continue;
+
+                unitSet = setTemp;
+                break;
             }
 
             if (unitSet == null)
@@ -280,6 +258,21 @@
             }
 
             return unitSet;
+        }
+
+        /// <summary>
+        /// Pairs each display name with the unit table's name for the same set, in the order SI,
+        /// Metric, English. The pairs are built on each call so the display names follow the
+        /// current resource texts.
+        /// </summary>
+        private static KeyValuePair<string, string>[] GetUnitSetNames()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(VALVARIABasicScreensResource.TextUnitSetSI, "SI"),
+                new KeyValuePair<string, string>(VALVARIABasicScreensResource.TextUnitSetMetric, "EuroSI"),
+                new KeyValuePair<string, string>(VALVARIABasicScreensResource.TextUnitSetEnglish, "Field")
+            };
         }
 
         /// <summary>
@@ -358,6 +351,52 @@
             // The tree refresh comes last, after the case's units and the selections have been
             // updated.
             UnitSetChange();
+        }
+
+        /// <summary>
+        /// True when the name equals one of the display names; null is accepted and gives false.
+        /// </summary>
+        private static bool IsUnitSetDisplayName(string displayName)
+        {
+            return GetUnitSetNames().Any(names => string.Equals(displayName, names.Key));
+        }
+
+        /// <summary>
+        /// Finds the unit table's name for a display name, taking the first match in pair order.
+        /// A null display name throws, as the comparisons on it always have.
+        /// </summary>
+        private static bool TryGetUnitTableName(string displayName, out string unitTableName)
+        {
+            foreach (KeyValuePair<string, string> names in GetUnitSetNames())
+            {
+                if (displayName.Equals(names.Key))
+                {
+                    unitTableName = names.Value;
+                    return true;
+                }
+            }
+
+            unitTableName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the display name for a unit table name, taking the first match in pair order.
+        /// A null unit table name throws, as the comparisons on it always have.
+        /// </summary>
+        private static bool TryGetDisplayName(string unitTableName, out string displayName)
+        {
+            foreach (KeyValuePair<string, string> names in GetUnitSetNames())
+            {
+                if (unitTableName.Equals(names.Value))
+                {
+                    displayName = names.Key;
+                    return true;
+                }
+            }
+
+            displayName = null;
+            return false;
         }
         //End of unit set
         #endregion
